A quarterly return carries its quarter and year only as two bare numbers, so anyone who needs the dates it covers has to work them out separately. The numeric return model should give the first and last day of its quarter itself, and refuse quarters like 0 or 5.

The numeric model stores Quarter and Year as two independent ints, and nothing beside them turns the pair into dates. Any code that wants to filter wages by period or print the covered dates has to repeat the month arithmetic, and that is easy to get wrong by one month or one day. The comment on Quarter also says any int is accepted, so a bad value can travel a long way before anything notices it.

I want the model to answer with two DateTime values derived from what it already holds. Methods suit this better than get-only properties: this type is probably serialized or copied property by property, and extra properties could leak into that output, while methods leave the set of properties alone. I keep the setter as permissive as it is, because rejecting values on assignment could break code that fills the model in stages. The result model gets no counterpart, since the header says it holds Quarter as a string, and parsing that text would mean guessing its format.

For Quarter 1 and Year 2024 the model today offers only those two numbers. With the change the start is January 1, 2024, and the end is March 31, 2024. Quarter 2 gives a last month of 6 and therefore June 30, with the day count coming from the calendar and not from a fixed 30 or 31. Quarter 0 leads to month -2 for the start and month 0 for the end, and Quarter 5 leads to 13 and 15, so DateTime throws ArgumentOutOfRangeException in each case. A model whose Year is still 0 throws as well. The end date is midnight at the start of the last day, so a caller comparing timestamps has to allow for that, and the comment should say so.

The file needs the System import for DateTime. Two comments describe the models as sharing member names; that now holds for the properties only, so the wording has to follow. Tests should pin both dates for all four quarters, the exceptions for 0 and 5, and that assigning such a Quarter still succeeds.

@@ -4,7 +4,9 @@
  * strings for Quarter and for every worksheet amount, and it points to result variants of Part1,
  * Part3 and Schedule B. Both constructors create CompanyInformation, which in turn creates its own
  * nested address and department objects. Part1, Part3 and ScheduleB stay null until assigned.
+ * Only IRS941Model has methods that give the first and last day of its quarter.
  */
+using System;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Models.Company;
 
@@ -27,6 +29,22 @@
         /// </summary>
         public int Quarter { get; set; }
         public int Year { get; set; }
+        /// <summary>
+        /// First day of the quarter. A Quarter such as 0 or 5 gives a month that does not exist,
+        /// so this throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetQuarterStartDate()
+        {
+            return new DateTime(Year, (Quarter - 1) * 3 + 1, 1);
+        }
+        /// <summary>
+        /// Last day of the quarter, at midnight. Throws in the same way as GetQuarterStartDate.
+        /// </summary>
+        public DateTime GetQuarterEndDate()
+        {
+            int lastMonth = Quarter * 3;
+            return new DateTime(Year, lastMonth, DateTime.DaysInMonth(Year, lastMonth));
+        }
         public bool Submitted { get; set; }
         public string SubmittedStatus { get; set; }
         public bool ManuallySubmitted { get; set; }
@@ -65,7 +83,7 @@
     }
 
     /// <summary>
-    /// The member names match IRS941Model one for one, so a field-by-field copy lines up. Amounts
+    /// The property names match IRS941Model one for one, so a field-by-field copy lines up. Amounts
     /// arrive here already as text, so any formatting is chosen by whoever fills this model.
     /// </summary>
     public class IRS941ResultModel
